When adding or deleting a stored account on the settings tab, the list is changed before the settings store is. If the store then fails, the list shows an account that was never saved, or drops one that still exists, and the tab reports nothing. The list should change only once the store has accepted the addition or deletion, and a failure should be shown to the user in the usual error dialog.

The add path in EditSettings calls AddSettingsItem(s2) first and OptionsFactory.Factory.AddSettings(s2, true) second. The delete handler has the same shape: once the user answers Yes, it takes the selected item out of settingsList and only then calls RemoveSettingsFromFactory(s). Both orders assume the factory call cannot fail. The second argument of AddSettings probably asks for an immediate save, so a locked or read-only settings file is a plausible way for it to throw. By then the list has already been changed and nothing puts it back.

Take an add of an entry named "Backup" where AddSettings throws. Under the present lines "Backup" is already in the list when the exception leaves EditSettings, and OnButtonAdd_Click lets it travel on, since it is a bare call to EditSettings(null, null). Under the new lines the exception comes before AddSettingsItem, so "Backup" never appears and the handler shows the error. Deleting "Backup" with a failing removal is the mirror image: today the item is gone from the list although the removal did not go through, whereas afterwards it stays there, still selected, and the user can try again.

Calling the factory first is simpler than keeping the current order and undoing the list change in a catch. An undo on delete would have to put the item back at its old position and restore the selection, while with the right order there is nothing to undo. In the delete handler I take the ListViewItem into a local before calling RemoveSettingsFromFactory, so the item removed is the one the user confirmed, even if something behind that call touches the selection. I leave the branch that edits an existing entry alone: it probably works on an object that the list and the factory share, so swapping the order there could leave a label that disagrees with its own settings.

Reordering alone would still leave the failure unreported by the tab, so both handlers also need a catch that goes to ErrorForm.ShowError. I reuse Resources.strFailedToEditAccount for both. Going by its name, the wording is about editing and fits a deletion only loosely, but the exception is passed along with it, and a dedicated text would mean a new resource entry elsewhere. The catch in OnButtonAdd_Click covers the whole EditSettings call, so an exception from the dialog itself is now shown there too. In the delete handler the try begins after the confirmation, because only the removal needs it.

One limit remains: if the factory alters its in-memory collection before its save throws, that collection can differ from the list until settings are reloaded; whether it does so still has to be checked there. A test should override RemoveSettingsFromFactory to throw and pin down that the item stays in settingsList, and that a normal removal takes out exactly that one item. For adding, it should check that a failing AddSettings leaves the item count unchanged, and that a successful one raises it by one.

@@ -98,7 +98,14 @@
 
 		private void OnButtonAdd_Click(object sender, EventArgs e)
 		{
-			EditSettings(null, null);
+			try
+			{
+				EditSettings(null, null);
+			}
+			catch (Exception ex)
+			{
+				ErrorForm.ShowError(this, Resources.strFailedToEditAccount, ex);
+			}
 		}
 
 		private void OnButtonEdit_Click(object sender, EventArgs e)
@@ -126,8 +133,19 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					settingsList.Items.Remove(settingsList.SelectedItems[0]);
-					RemoveSettingsFromFactory(s);
+					try
+					{
+						// Remember the confirmed item, so that the selection is not read again after
+						// the factory call.
+						ListViewItem li = settingsList.SelectedItems[0];
+						// The factory goes first. If it throws, the item stays in the list.
+						RemoveSettingsFromFactory(s);
+						settingsList.Items.Remove(li);
+					}
+					catch (Exception ex)
+					{
+						ErrorForm.ShowError(this, Resources.strFailedToEditAccount, ex);
+					}
 				}
 			}
 		}
@@ -184,8 +202,10 @@
 				else
 				{
 					Settings s2 = (Settings)EditForm.GetSettings();
+					// The factory goes first. If it throws, the list does not show an entry that
+					// was never stored.
+					OptionsFactory.Factory.AddSettings(s2, true);
 					AddSettingsItem(s2);
-					OptionsFactory.Factory.AddSettings(s2, true);
 				}
 			}
 		}
